Landing and trail light marks are often placed badly on anything that is not a voxel chunk. Only the size of the object's BoxCollider is used, never its centre, so on an off-centre box (a platform whose collider is raised or shifted) the mark sinks into the object or hangs beside it. Objects without a BoxCollider are always treated as a unit cube around their pivot. That turns large or flat meshes into a tiny cube and can stand the mark upright. When the player is past an edge, the mark also sticks out past the face. Marks should lie on the object's real face.

For a hit that has no usable voxel, CreateOnSurface builds a box in the hit object's local space. It takes the BoxCollider's size, or a unit cube if there is none, and halves it. It then asks FaceNormal which face the offset from the box's centre passes through. That offset is simply selfLocal, so the box is always assumed to be centred on the object's pivot. The loop that follows snaps only the normal's axis onto the face plane, at localNormal times halfSize. The other two coordinates are copied straight from selfLocal.

That gives three weaknesses. First, BoxCollider.center is ignored. Take a platform collider with center (0,1,0) and size (4,2,4), whose top is at local y 2. With self at local (1,2.5,0) the ratios are (0.5,2.5,0). The up face is chosen correctly, but the mark goes to y = 1·1 = 1, one unit inside the platform. Second, with no BoxCollider the unit cube is all the method has. A ground plane mesh ten units wide, with self at (3,0.2,1), gives ratios (6,0.4,2). The x face wins, and the mark stands upright at x 0.5 instead of lying on the ground. Third, when self is beyond an edge of the face, the unclamped coordinates put the mark in the air past the edge. With halfSize (2,1,2) and self at (2.5,1.4,0), the face is up, but the mark lands at (2.5,1,0), half a unit off the platform.

I want one description of "the object's box in its own space", with both a centre and half extents. It should come from the BoxCollider (center and size), else from the bounds of the MeshFilter's shared mesh, and only then from the unit cube around the pivot. Mesh bounds are already local to the object, so they fit the InverseTransformPoint and TransformPoint pair the method uses. Collider.bounds and Renderer.bounds are world-space axis-aligned boxes, so they would be wrong for any rotated block. That is why I do not use them even though they look closer at hand. I put this lookup in a small private helper, so the else branch reads as "find the box, find the face, place on it".

With a centre available, FaceNormal gets selfLocal minus the centre. The face coordinate becomes the centre plus the normal times the half extent. Each other coordinate is clamped into the range of the centre plus or minus the half extent, so the mark always stays on the face it chose. In the first example the new position is y = 1 + 1 = 2, on top of the platform. In the edge example x is clamped to 2, which gives (2,1,0).

Flat meshes need one more fix, in FaceNormal. Today an axis with a half extent of 0 is given a ratio of 0, so it can never win. A plane's flat axis is exactly the face one wants, and this zeroing makes it impossible to pick. I divide by the half extent with a small floor instead. Then any real distance along a flat axis gives a huge ratio, and that axis wins, which is right for something with no thickness. In the plane example, with extents (5,0,5), the ratios become (0.6, 2000, 0.2). The up face is chosen, and the mark lands at (3,0,1), flat on the ground. An offset of exactly 0 along that axis still gives 0, so the case where self sits exactly in the plane still falls through. NormalizedAxis probably returns zero for a zero vector, and FaceNormal then goes on answering up.

The voxel branch is unchanged; it never reaches the box code. A voxel chunk whose hit voxel is invalid now uses its own mesh bounds instead of a unit cube. That is probably the chunk's rendered mesh, which is closer to its real shape than the cube was. BoxColliders with zero size on an axis change behaviour the same way planes do, and that is intended. Negative collider sizes are odd and do not really occur. With the floor in FaceNormal they only make an axis dominate, and I do not try to make them meaningful.

Callers are not affected in their signatures or results beyond placement. The player controller still passes the transform, the hit, the prefab, an optional parent and the effect colour. It gets back the same instance, tinted and parented as before. Effect.Create and its overloads are untouched, so the boss and bullet effects are not affected. The rotation is still built from self.right and the normal, so a correct normal also fixes the orientation on planes.

A test should place a cube with an offset BoxCollider, a plane with only a MeshFilter, and an object with neither. It should then call CreateOnSurface from points above, beside and past the edges, and check that the instance position lies on the expected face plane inside the face's extent, with its up along the expected world normal. The no-component case must still reproduce the old unit-cube placement whenever self is inside the face's extent.

I also extend the comment above CreateOnSurface. It should say which box non-voxel objects are taken as, so the lookup order is documented where callers read.

@@ -19,6 +19,7 @@
 
 	// The effect lies on the face that hit found next to self (the face turned towards self): its up along the face
 	// normal, tinted with color, and parented to parent where given (so it rides along with its block or platform).
+	// Anything but a voxel is taken as its box (see LocalBox), and the effect is kept within that box's face.
 	public static GameObject CreateOnSurface(Transform self, CombinedRaycastHit hit, GameObject prefab, Transform parent, Color color)
 	{
 		if(!prefab || !hit.gameObject)
@@ -37,15 +38,17 @@
 		}
 		else
 		{
-			// the point of the object's box (its BoxCollider, else a unit cube) right beside self
-			BoxCollider box = hit.gameObject.GetComponent<BoxCollider>();
-			Vector3 halfSize = (box ? box.size : Vector3.one) * .5f;
-			localNormal = FaceNormal(selfLocal, halfSize);
+			// the point of the object's box right beside self, held within the face
+			Vector3 center, halfSize;
+			LocalBox(hit.gameObject, out center, out halfSize);
+			localNormal = FaceNormal(selfLocal - center, halfSize);
 			faceLocal = selfLocal;
 			for(int i = 0; i < 3; i++)
 			{
 				if(localNormal[i] != 0f)
-					faceLocal[i] = localNormal[i] * halfSize[i];
+					faceLocal[i] = center[i] + localNormal[i] * halfSize[i];
+				else
+					faceLocal[i] = Mathf.Clamp(selfLocal[i], center[i] - halfSize[i], center[i] + halfSize[i]);
 			}
 		}
 		Vector3 normal = surface.rotation * localNormal;
@@ -69,11 +72,34 @@
 		return instance;
 	}
 
+	// The box of go in its own space: its BoxCollider, else the bounds of its mesh, else a unit cube about its pivot.
+	static void LocalBox(GameObject go, out Vector3 center, out Vector3 halfSize)
+	{
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		if(box)
+		{
+			center = box.center;
+			halfSize = box.size * .5f;
+			return;
+		}
+		MeshFilter filter = go.GetComponent<MeshFilter>();
+		if(filter && filter.sharedMesh)
+		{
+			Bounds bounds = filter.sharedMesh.bounds;
+			center = bounds.center;
+			halfSize = bounds.extents;
+			return;
+		}
+		center = Vector3.zero;
+		halfSize = Vector3.one * .5f;
+	}
+
 	// Normal of the box face (half extents halfSize) that the offset from the box's centre points through.
+	// A flat axis (half extent 0) wins as soon as the offset leaves its plane.
 	static Vector3 FaceNormal(Vector3 offset, Vector3 halfSize)
 	{
 		for(int i = 0; i < 3; i++)
-			offset[i] = halfSize[i] > 0f ? offset[i] / halfSize[i] : 0f;
+			offset[i] = offset[i] / Mathf.Max(halfSize[i], .0001f);
 		Vector3 normal = offset.NormalizedAxis();
 		return normal.sqrMagnitude == 0f ? Vector3.up : normal;
 	}
